When the service cannot be reached at all, ReinfSendService.Execute reports a final Error, although the event never left and a later try could succeed. It should ask for a retry there, as for an unavailable service. If the event may already have arrived, it must stay an Error.

An HTTP error answer with an unrecognised status currently makes Execute throw. Any unrecognised status should instead be logged with its number, and the answer's text should decide the result, as it does for a 422. When no answer text was obtained, the log should show only the send failure, not a parse failure as well.

Post has two ways of ending badly, and neither serves the caller well. If the WebException carries no response, Post logs the message and sets the result to Error, whatever the cause was. If it carries a response, Post calls ReadResponse from inside the catch block, and whatever goes wrong there has no handler left in Post. The first loses a send that could simply be repeated; the second turns an ordinary HTTP answer into an exception.

The first case is a matter of lost information. WebException has a Status that tells a name that does not resolve from a refused connection, a timeout or a broken channel, and the present lines never look at it. A host name that fails to resolve for a minute gives the same Error as a genuine failure. Yet Execute already has a path for a service that is temporarily away: its comment says that an unavailable service asks for a retry.

The second case comes from Enum.Parse. ReadResponse passes the name of the HttpStatusCode to it, and the comment there already admits that a name missing from ReinfHttpStatusCode throws. On a success answer the general catch in Post picks that up. On an error answer the call runs inside the WebException handler, and a sibling catch clause does not cover an exception thrown there, so it leaves Post and then Execute. The transfer handler returns Execute's value directly, so it gets an exception in place of a result.

Names are also a fragile key in themselves. The platform calls 413 RequestEntityTooLarge, while this enum probably calls it PayloadTooLarge, so an oversized event may never reach the handling meant for it. Codes that HttpStatusCode does not name turn into digits in ToString, and Enum.Parse accepts digits, so those already resolve by number. That suggests the enum's values are the real HTTP codes, which should still be checked against its definition.

I therefore look up the status by name first and fall back to the number only when the name is unknown. Casting the number straight away would be shorter, but it would rest every status, including the ones that work today, on my assumption about the values. With the name tried first, each status that parses now resolves exactly as it does now, and the number only decides cases that throw at present.

A status that is still undefined after that must not vanish silently. I log its number and description through the same send-error message and let the mapping treat it as a plain Error. Its text is then kept and read like that of a 422. This has one consequence to accept on purpose: a success answer with an unlisted status, which today ends as Error through the exception, becomes Success if its text says the event is in processing. The service's own answer is better evidence than our list of names.

For failures with no answer, the question that matters is whether the service may already hold the event. Repeating a send that did arrive risks a duplicate, so I do not want to retry every network error. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all mean that no connection was opened, so repeating is safe. These become ErrorServicoIndisponivelEFDReinf, which Execute already turns into a retry, and no new result value is needed.

Timeout is the ambiguous one, because the same status covers waiting for the connection and waiting for the answer. I tell them apart with a local flag that becomes true once GetRequestStream has returned, just before the body is written. A timeout with the flag still false asks for a retry; one after it stays Error. On a runtime where GetRequestStream merely hands out a buffer, the flag is set early and the timeout stays Error, which errs on the careful side.

Everything else stays Error, including a failed secure channel or an untrusted server certificate. Those can also occur before any body goes out, but waiting does not cure them, and asking for a retry would only repeat the same failure. Choosing by status rather than by the flag alone is what keeps them out.

To give the error answer the same protection as the success answer, I narrow the WebException handler to the exchange itself. An inner try covers opening the stream, writing the body and getting the response; its catch either takes the response out of the exception or logs and returns. ReadResponse then runs once, after that block, for both kinds of answer and inside the general catch. A connection that breaks while the text of an error answer is being read is now logged and reported as Error too, instead of escaping.

In Execute, the default branch has the batch read its answer even when there is none, and the comment there says that this logs a parse failure and keeps Error. That second log entry points the reader at the wrong problem. I keep a private flag that Post clears before each send and StoreResponse sets once the text is on the batch, and Execute returns Post's result at once when it is not set. I prefer this to testing the batch's Response for null, since it says directly what happened in this send. The result for that path is unchanged.

Two inputs show the difference. When the host name does not resolve, GetRequestStream throws with status NameResolutionFailure and a null Response: today Post gives Error, the batch logs a parse failure and Execute returns Error, whereas the new lines log the send failure once and Execute returns RetryRequest. For a 404, the name is NotFound, which is probably not in the enum: today the ArgumentException leaves Execute, whereas the new lines log "404" with its description, keep the text, and return Error unless that text says the event is in processing.

Callers gain no new kind of value, but they will see RetryRequest in situations that used to give Error. If the surrounding process limits how often a message is retried, that limit now also applies to a host that never resolves, for instance a proxy name that is misspelled. Whether such a limit exists still has to be checked, though a service that stays unavailable raises the same question already.

Tests should pin the boundary rather than the happy path alone. An unresolvable host and a refused connection give RetryRequest; a server that accepts the body and then stays silent past the timeout gives Error. A 404 with arbitrary text gives Error without throwing and leaves its number in the log, and a 413 also ends as Error without throwing. A failed connection leaves one send entry and no parse entry. An answer with Created and a 422 with occurrences should behave as before.

@@ -3,8 +3,9 @@
  * for the caller. Execute builds the transmission first. PrepareBatch then reads the event codes
  * from the message filter, loads the event and has ReinfBatch sign it and build the body. Transmit
  * posts that body with the client certificate to the URL for the transmission's environment, maps
- * the HTTP status and keeps the answer text on the batch. Execute then has the batch read that
- * text, logs the send when the event is in processing, and returns Success, Error or RetryRequest.
+ * the HTTP status and keeps the answer text on the batch. When a text was kept, Execute has the
+ * batch read it and logs the send when the event is in processing. It returns Success, Error or
+ * RetryRequest; a connection that could not be opened counts as an unavailable service.
  */
 using Common;
 using Constants;
@@ -29,6 +30,12 @@
         /// </summary>
         private ReinfBatch batch;
 
+        /// <summary>
+        /// True once StoreResponse has put an answer text on the batch. Post clears it before each
+        /// send, and Execute has the batch read its answer only when it is set.
+        /// </summary>
+        private bool answerStored;
+
         public GeneralReturns Execute()
         {
             // The transmission must exist before PrepareBatch, since the event and the batch are
@@ -39,8 +46,9 @@
                 return GeneralReturns.Error;
             }
             GeneralReturns result = Transmit();
-            // An unavailable service or too many connections asks for a retry. Size, media-type
-            // and certificate errors fail at once without reading any answer.
+            // An unavailable service, a connection that could not be opened or too many
+            // connections asks for a retry. Size, media-type and certificate errors fail at once
+            // without reading any answer.
             switch (result)
             {
                 case atendimento.Enums.GeneralReturns.ErrorServicoIndisponivelEFDReinf:
@@ -56,9 +64,13 @@
                 // occurrences and keeps Error.
                 default:
                     {
+                        // When no answer text was obtained there is nothing to read. Post has
+                        // already logged the cause, and its Error is returned as it is.
+                        if (!answerStored)
+                        {
+                            return result;
+                        }
                         // Codes other than the three listed keep the result Transmit returned.
-                        // When the post failed with no answer, Response is null, so ReadResponse
-                        // logs the parse failure and returns SemTag, and Error is kept.
                         switch (batch.ReadResponse())
                         {
                             case ReinfCdResposta.EmProcessamento:
@@ -177,11 +189,14 @@
         /// <summary>
         /// Posts RequestBody as UTF-8 and returns the status mapped by ReadResponse. This also
         /// holds for an HTTP error answer, which arrives as a WebException carrying the response.
+        /// With no answer at all, the kind of failure decides between a retry and Error.
         /// </summary>
         private GeneralReturns Post(X509Certificate2 certificate, string address)
         {
             GeneralReturns result = GeneralReturns.Error;
             string url = address;
+            bool bodyStarted = false;
+            answerStored = false;
             try
             {
                 byte[] content = Encoding.UTF8.GetBytes(batch.RequestBody);
@@ -209,46 +224,94 @@
                 }
                 // ContentLength is already set, so exactly the encoded byte count is written and
                 // the stream closed before GetResponse is called.
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(content, 0, content.Length);
-                requestStream.Close();
-                result = ReadResponse((HttpWebResponse)request.GetResponse());
-            }
-            catch (WebException webException)
-            {
-                // A timeout, DNS or proxy failure gives no Response, so it is logged as an error.
-                HttpWebResponse errorResponse = (HttpWebResponse)webException.Response;
-                if (errorResponse == null)
-                {
-                    result = GeneralReturns.Error;
-                    Logger.GravarLog(StringTable.SendError() + Transmission.GetCode().ToString() + StringTable.MessageSeparator() + webException.Message, 1, 0, SolutionCodes.None);
-                }
-                else
-                {
-                    result = ReadResponse(errorResponse);
-                }
+                HttpWebResponse response;
+                try
+                {
+                    Stream requestStream = request.GetRequestStream();
+                    bodyStarted = true;
+                    requestStream.Write(content, 0, content.Length);
+                    requestStream.Close();
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException webException)
+                {
+                    // An HTTP error answer is read below like any other. A timeout, DNS or proxy
+                    // failure gives no Response, so it is logged and mapped by its own status.
+                    response = (HttpWebResponse)webException.Response;
+                    if (response == null)
+                    {
+                        LogSendError(webException.Message);
+                        return ToGeneralReturn(webException.Status, bodyStarted);
+                    }
+                }
+                result = ReadResponse(response);
             }
             catch (Exception ex)
             {
-                // Also covers exceptions from WebRequest.Create, the proxy setup or writing the
-                // body, each logged with the transmission code.
+                // Also covers exceptions from WebRequest.Create, the proxy setup, writing the body
+                // or reading the answer, each logged with the transmission code.
                 result = GeneralReturns.Error;
-                Logger.GravarLog(StringTable.SendError() + Transmission.GetCode().ToString() + StringTable.MessageSeparator() + ex.Message, 1, 0, SolutionCodes.None);
+                LogSendError(ex.Message);
             }
             return result;
         }
 
         /// <summary>
+        /// Logs a failed send with the transmission code in front of the given detail.
+        /// </summary>
+        private void LogSendError(string detail)
+        {
+            Logger.GravarLog(StringTable.SendError() + Transmission.GetCode().ToString() + StringTable.MessageSeparator() + detail, 1, 0, SolutionCodes.None);
+        }
+
+        /// <summary>
+        /// Maps a failure that brought no answer. When no connection was opened, or the time ran
+        /// out before the body was started, the service cannot hold the event, so this counts as
+        /// an unavailable service. Any other failure stays Error, as the event may have arrived
+        /// or a retry would not help.
+        /// </summary>
+        private GeneralReturns ToGeneralReturn(WebExceptionStatus status, bool bodyStarted)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return GeneralReturns.ErrorServicoIndisponivelEFDReinf;
+                case WebExceptionStatus.Timeout:
+                    return bodyStarted ? GeneralReturns.Error : GeneralReturns.ErrorServicoIndisponivelEFDReinf;
+                default:
+                    return GeneralReturns.Error;
+            }
+        }
+
+        /// <summary>
+        /// Finds the status by name first and by number second, since HttpStatusCode and
+        /// ReinfHttpStatusCode can name the same code differently. A status that is still not
+        /// defined is logged and returned as it is, and ToGeneralReturn maps it to Error.
+        /// </summary>
+        private ReinfHttpStatusCode ToStatus(HttpWebResponse response)
+        {
+            ReinfHttpStatusCode status;
+            if (!Enum.TryParse<ReinfHttpStatusCode>(response.StatusCode.ToString(), out status))
+            {
+                status = (ReinfHttpStatusCode)(int)response.StatusCode;
+            }
+            if (!Enum.IsDefined(typeof(ReinfHttpStatusCode), status))
+            {
+                LogSendError(((int)response.StatusCode).ToString() + " " + response.StatusDescription);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Maps the response's status, stores the response and closes it, also when either step throws.
         /// </summary>
         private GeneralReturns ReadResponse(HttpWebResponse response)
         {
             try
             {
-                // Enum.Parse uses the status name, so any HttpStatusCode name not defined in
-                // ReinfHttpStatusCode throws; on a success answer Post logs it as a generic error.
-                ReinfHttpStatusCode status = (ReinfHttpStatusCode)Enum.Parse(typeof(ReinfHttpStatusCode), response.StatusCode.ToString());
-                GeneralReturns result = ToGeneralReturn(status);
+                GeneralReturns result = ToGeneralReturn(ToStatus(response));
                 StoreResponse(result, response);
                 return result;
             }
@@ -308,6 +371,7 @@
                             )
             {
                 batch.Response = ReadResponseText(response);
+                answerStored = true;
             }
             return result;
         }
